The callout settings accept any number for the size position, the top style and the four edge symbols. A list with nothing selected reports -1, and once that is written it is saved and handed back to the dialog and the tool as if the user had chosen it.

A negative value should never come out of these six settings. Writing one should leave the earlier choice untouched, without an error. One already saved should read as that setting's own default. Zero and every higher value must keep working as now, and so must the on/off settings, the defaults and the saved format.

Six of the settings are whole numbers that stand for a place in some list or set of styles: SizePos, the four Symbol settings and TopStyle. Their accessors are bare. The getter casts whatever the indexer returns to int, and the setter passes the value straight to the indexer. The comments say so openly: SizePos has no range check, the symbols come back exactly as they were stored, and TopStyle is likewise unchecked.

That matters because of where the numbers come from. The dialog writes cmb_05.SelectedIndex straight into Symbol_05 and then calls Save. By the usual platform convention, a list control with no selection reports -1 there. So an empty box is not treated as "no choice"; it becomes a stored choice of -1. The tool later passes Symbol_05 to selectedStyle, which then receives a number that cannot be a position. What it does with -1 still has to be checked, but nothing good can be expected of it.

The cause sits in this class rather than in any one reader. The settings object is the only point that both the dialog and the tool go through, and it is what outlives the session. If each reader guarded itself, the same test would be repeated for every symbol and the bad value would still sit in the user's saved settings. Putting the rule where the value is stored and returned covers all of them at once.

There are two moments to handle, and they need different answers. On a write, the object may still hold a sensible earlier value, and a negative number carries no information that could improve on it. Ignoring the write therefore keeps the user's last real choice. On a read, a negative value can only be something saved earlier, or something written through the indexer by name. No better choice is known at that point, so the setting's own default is the natural answer.

I consider throwing from the setter, and reject it. The dialog saves a run of settings one after another, so an exception at the first empty list would stop the rest from being stored and would probably surface as a failure while the dialog closes. The goal is for an empty list to be harmless, and a silent refusal does that. The cost is that a caller who writes a negative number gets no signal, so the class comment has to state the rule plainly.

Clamping a negative value to zero is the other obvious idea, and it is worse. Zero is a real choice here: the default of Symbol_20 is 0. Turning -1 into 0 would quietly give a thickness the style that belongs to another one. Falling back to each setting's own default keeps the marks distinct in the way the defaults intend.

The boundary follows from the same fact. Zero has to stay valid for the symbols, so the test is "not below zero". SizePos and TopStyle both default to 1, and a zero there may well mean nothing, but these lines do not prove it. I leave zero alone for them too, because refusing a value that some caller legitimately uses would be a regression. One shared lower bound also keeps the rule easy to state.

I do not add an upper bound. Whether 12 is a valid symbol depends on how many styles the list holds, and this class does not know that. A guessed maximum would reject good choices as soon as the list grew. A position past the end therefore still comes back as stored, and the comment on the symbols should say so, or a reader may assume the check is complete.

For the fallback I want the default to live in one place. The attributes already carry it as text, for example "5" on Symbol_05 and "6" on Symbol_15. Repeating those numbers in the getters would let the two drift apart. The settings base exposes the registered property with its default value, which is the attribute's text, so I can look it up by name and parse it with the invariant culture. That costs a small parse, but only on the rare path where the stored value is unusable.

Take Symbol_05 holding 3 when the dialog writes -1. With the present lines the indexer stores -1, the next read returns -1, and Save makes it permanent. With the new lines the write returns before it reaches the indexer, the next read gives 3, and Save keeps 3. If instead -1 is already in the saved settings, the present getter returns -1, while the new one sees it is below zero, takes the text "5" and returns 5.

The values that work today come out the same. Symbol_20 with a stored 0 passes the check and returns 0, and SizePos set to 2 is stored and read back as 2. On a first run nothing is saved, so the base supplies the converted default; that is not negative for any of the six, and it goes straight through. The attributes and setting names stay put, so saved data remains readable in both directions.

One effect deserves a mention: the events. An assignment through the indexer raises SettingChanging and then PropertyChanged, as the comment in ShowName describes. A refused negative write never reaches the indexer, so it raises neither. That seems right to me, since nothing changes, and it avoids telling a listener about a value that the next read would contradict. Accepted writes still go through the same indexer and raise what they raise now.

I also choose not to rewrite a bad saved value while reading it. A getter that writes would raise events at surprising moments and mark the settings as changed just because someone looked at them. It is not needed either: when the dialog shows the default and then saves that selection, the ordinary write replaces the old -1. Until then each read simply gives the default again. The comment in ShowName that speaks of every get unboxing the stored object has to be narrowed to the flags, because the six positions now take a further step.

Tests should pin both moments separately. For the write, set Symbol_05 to 3, then to -1, and expect 3, with no PropertyChanged raised by the second assignment. For the read, put -1 in through the indexer by name, which bypasses the property, and expect each of the six to give its own default: 1 for SizePos and TopStyle, and 5, 1, 6 and 0 for the symbols in order of their names. A check that 0 survives on all six guards the boundary, and one large value shows that no upper limit has crept in. Since the instance is shared, such tests should restore what they change.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Per-user callout settings kept by ApplicationSettingsBase. Each property maps to a setting
     /// of the same name, and a changed value stays in memory until Save is called on Default.
+    /// The int settings are positions and never come back negative: writing a negative value
+    /// leaves the earlier one in place, and a negative value that was saved before reads as the
+    /// default of its setting.
     /// </summary>
     public sealed class FurCalloutSettings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// The indexer key must stay equal to the property name, because the base registers each
-        /// setting under that name. Each get unboxes the stored object, and when nothing was saved
-        /// the base converts the default text "True" to bool, so the cast holds on first run.
+        /// setting under that name. The same holds for the names given to ReadPosition and
+        /// StorePosition below. Each flag's get unboxes the stored object, and when nothing was
+        /// saved the base converts the default text "True" to bool, so the cast holds on first run.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -97,62 +101,65 @@
         }
 
         /// <summary>
-        /// SizePos is an int starting at 1, stored and returned with no range check.
+        /// SizePos is an int starting at 1. Only negative values are refused: a zero is stored
+        /// and returned as it is, and there is no upper limit.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public int SizePos
         {
-            get { return ((int)(this["SizePos"])); }
-            set { this["SizePos"] = value; }
-        }
-
-        /// <summary>
-        /// The four symbol settings are independent ints. Nothing here ties them to each other or
-        /// checks them against the styles list, so a saved position is returned exactly as it was
-        /// stored.
+            get { return ReadPosition("SizePos"); }
+            set { StorePosition("SizePos", value); }
+        }
+
+        /// <summary>
+        /// The four symbol settings are independent ints, and nothing here ties them to each
+        /// other. A list without a selection reports -1, which is no position, so a negative value
+        /// is not stored and the earlier choice stays. The length of the styles list is not known
+        /// here, so a position past its end is still returned exactly as it was stored.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
         public int Symbol_05
         {
-            get { return ((int)(this["Symbol_05"])); }
-            set { this["Symbol_05"] = value; }
+            get { return ReadPosition("Symbol_05"); }
+            set { StorePosition("Symbol_05", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public int Symbol_10
         {
-            get { return ((int)(this["Symbol_10"])); }
-            set { this["Symbol_10"] = value; }
+            get { return ReadPosition("Symbol_10"); }
+            set { StorePosition("Symbol_10", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("6")]
         public int Symbol_15
         {
-            get { return ((int)(this["Symbol_15"])); }
-            set { this["Symbol_15"] = value; }
+            get { return ReadPosition("Symbol_15"); }
+            set { StorePosition("Symbol_15", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int Symbol_20
         {
-            get { return ((int)(this["Symbol_20"])); }
-            set { this["Symbol_20"] = value; }
-        }
-
-        /// <summary>
-        /// TopStyle is likewise stored and returned unchecked.
+            get { return ReadPosition("Symbol_20"); }
+            set { StorePosition("Symbol_20", value); }
+        }
+
+        /// <summary>
+        /// TopStyle follows the same rule as SizePos: negative values are refused, and all others
+        /// are stored and returned unchecked.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public int TopStyle
         {
-            get { return ((int)(this["TopStyle"])); }
-            set { this["TopStyle"] = value; }
+            get { return ReadPosition("TopStyle"); }
+            set { StorePosition("TopStyle", value); }
         }
 
         /// <summary>
@@ -165,5 +172,50 @@
             get { return ((bool)(this["InGroups"])); }
             set { this["InGroups"] = value; }
         }
+
+        /// <summary>
+        /// The lowest value that counts as a position. Zero is a real choice, since it is the
+        /// default of Symbol_20.
+        /// </summary>
+        private const int FirstPosition = 0;
+
+        private static bool IsPosition(int value)
+        {
+            return value >= FirstPosition;
+        }
+
+        /// <summary>
+        /// Returns the stored position, or the default of the setting when the stored value is
+        /// negative. The stored value itself is left alone, so reading raises no change events.
+        /// </summary>
+        private int ReadPosition(string name)
+        {
+            int stored = ((int)(this[name]));
+            if (IsPosition(stored))
+            {
+                return stored;
+            }
+
+            // The registered property keeps the text of DefaultSettingValueAttribute unconverted,
+            // so the default is written down only once, at the property itself.
+            string defaultText = ((string)(Properties[name].DefaultValue));
+            return int.Parse(defaultText, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a position. A negative value is dropped without an error, because the dialog
+        /// saves its lists one after another and an empty one must not stop the rest.
+        /// </summary>
+        private void StorePosition(string name, int value)
+        {
+            // Returning before the indexer keeps the earlier value, and neither SettingChanging
+            // nor PropertyChanged is raised for a write that changes nothing.
+            if (!IsPosition(value))
+            {
+                return;
+            }
+
+            this[name] = value;
+        }
     }
 }
